When a curve misbehaves there is little to go on. Dump prints only each vertex's index and coordinates, so wrong arc lengths, valued indices or values cannot be seen. Nothing checks that the vertex and valued lists still agree with each other. Placing or reading a point by value on a curve with too few valued vertices, or past the last one, fails with the list's generic out-of-range error. The same-segment error in the 3D line search omits the indices that caused it. Each of these failures should say what is wrong and where.

The curve keeps two parallel lists and three pieces of bookkeeping on each vertex: index, arcLength and valuedindex. Add, Insert and the two Reparametrize methods are meant to keep these in step. Point relies on all three. It reads arcLength to interpolate, index to find segments, and the valued list with its rising values to place a point by value. When any of these drift, the symptoms show up far from the cause, as a point that lands in the wrong place or an index exception deep inside a setter.

Dump is the only inspection tool, and it prints just the count and "index X Y" per vertex. That is exactly the part that is hardest to get wrong. It leaves out the arc length, whether the vertex is valued, its valued index and its value, which are the fields that actually drive Point. I want Dump to print those fields as well. It should mark valued vertices with their valued index and value, and the header should give both counts. The first line keeps its "Curve Dump: " prefix, so anyone scanning console output for it still finds it.

Printing is not enough, because a person still has to notice that arc lengths stop adding up. So I also want a public method that checks the invariants the class comments already state and returns one readable message per violation, with an empty array meaning the curve is sound. I return messages rather than throwing. That way it can be called from a test, from a debugger watch or from Dump itself without changing control flow. Dump calls it at the end and prints each problem with a "Curve problem: " prefix.

The checks follow the stated invariants. Each vertex's index must equal its position. Each arc length must equal its predecessor's plus the Euclidean distance between them, or 0 for the first vertex. That is the same sum Reparametrize computes, and I allow a small relative tolerance so float rounding does not trigger it. A vertex reporting HasValue must be in the valued list. Each valued vertex's valuedindex must equal its position there, it must also be in the vertex list, and its curve index must rise along the valued list. Finally, values must not fall along the valued list, because Point.Value's setter scans for the first value not below its target and assumes they rise. The membership checks use ArrayList.Contains, which makes this quadratic. For a diagnostic that is acceptable, and it mirrors the n² pass RemoveDuplicateVertices already accepts.

For an example, take three vertices added with Add at (0,0), (3,4) and (3,10) with values 0, 10 and 5. Dump today prints the count line and three "index X Y" lines, and nothing hints at trouble. Afterwards the header reads "Curve Dump: 3 vertices, 3 valued". The vertex lines show arc lengths 0, 5 and 11 with their values, and the dump ends with a problem line saying valued vertex 2 has value 5, below the previous value 10. That exact message is a good test assertion. A curve built with Add followed by Insert(1, 15, 20) should instead yield an empty array, because Insert renumbers from the insertion point onward and leaves valuedindex alone.

The second gap is the failure messages on Point's value path. GetClosestValuedVertices starts at i = 1 and advances while the valued vertex's curve index is below the point's. Then it reads ValuedVertexAt(i-1) and ValuedVertexAt(i). If the curve has no valued vertices or only one, or the point lies after the last valued vertex, i ends at or past n. The read then throws from the ArrayList indexer with a message that mentions neither the point nor the curve. The Value getter, ValueTangent and ClosestValuedVertex all pass through here, and the renderer probably reaches it through ValueTangent on every cursor draw. So I want an explicit check right after the loop for i >= n. It distinguishes fewer than two valued vertices from a point past the last valued vertex and names the point's index and either the valued count or the last valued vertex's curve index.

Consider four vertices at indices 0 to 3 with valued vertices at curve indices 0 and 2, and a point at index 3. The loop moves i from 1 to 2 because 2 < 3, then stops at n = 2. Today ValuedVertexAt(2) throws the list's generic out-of-range error. With the check it throws with "Point at index 3 lies after the last valued vertex, which is at curve index 2." I keep the exception type ArgumentOutOfRangeException, which is what the ArrayList indexer throws today. Any caller that catches it keeps working, and only the message and parameter name differ. The doc comment on the method currently says ValuedVertexAt(n) throws, so it needs rewording to describe the new message.

The Value setter has the same weakness one step earlier. With an empty valued list, its very first read, ValuedVertexAt(0), throws generically. I add a leading check that throws ArgumentOutOfRangeException naming the requested value and saying the curve has no valued vertices. A single valued vertex already works in that setter, because min equals max and the clamped target snaps to that vertex's index. So the check applies only to zero.

The last gap is in GetClosest3DPointToLine. It throws a plain Exception saying the points should lie on the same segment, but gives no indices. The rule is subtle: the same floor, or end exactly on the next whole index. Without the two indices, a caller cannot tell whether it passed 2.3 and 3.5 or hit a float that landed just short of a whole number. I keep the Exception type and the leading sentence and append the start and end indices. A message of the form "... Start index 2.3, end index 3.5." is what a test should pin down.

I considered two other approaches. One is having Add and the Reparametrize methods validate and throw as they go. That would change behaviour for callers building curves incrementally, and it would cost time on every add. The other is writing to the console from inside Point, but nothing else in Point does that and it would spam the renderer's paint path. I also leave GetClosestVertices' null outputs for curves under two vertices alone, since its comment documents that behaviour and changing it is a separate decision. The public Insert with a value that ignores its index is likewise out of scope. Diagnose will still report nothing for it, because the appended vertex is correctly numbered.

Tests should cover four things. Diagnose must be empty on curves built by Add, Insert and the subrange constructor, and must report falling values. Point.Value must throw ArgumentOutOfRangeException with the new message on a curve with no valued vertices, and GetClosestValuedVertices must do the same past the last valued vertex. The 3D line error message must include both indices. Existing behaviour on valid input is untouched by every one of these checks, since each sits only on a path that already failed.

@@ -53,14 +53,24 @@
 		}
 
 		/// <summary>
-		/// Writes the vertex count and each vertex's index and coordinates to the console.
+		/// Writes the vertex and valued vertex counts, then each vertex's index, coordinates and
+		/// arc length, plus the valued index and value of a valued vertex, to the console. Any
+		/// problems Diagnose finds follow, one per line.
 		/// </summary>
 		public void Dump()
 		{
-			Console.WriteLine("Curve Dump: "+vertices.Count);
+			Console.WriteLine("Curve Dump: "+vertices.Count+" vertices, "+valuedvertices.Count+" valued");
 			foreach (Vertex v in vertices)
 			{
-				Console.WriteLine(String.Format("{0} {1} {2}",v.index,v.X,v.Y));
+				if(v.HasValue)
+					Console.WriteLine(String.Format("{0} {1} {2} arc={3} valued={4} value={5}",
+						v.index,v.X,v.Y,v.arcLength,v.valuedindex,v.Value));
+				else
+					Console.WriteLine(String.Format("{0} {1} {2} arc={3}",v.index,v.X,v.Y,v.arcLength));
+			}
+			foreach (string problem in Diagnose())
+			{
+				Console.WriteLine("Curve problem: "+problem);
 			}
 		}
 		/// <summary>
@@ -280,6 +290,54 @@
 			}
 		}		
 		/// <summary>
+		/// Checks the bookkeeping that Add, Insert and the Reparametrize methods maintain and
+		/// returns one message per problem; an empty array means the curve is consistent. It
+		/// reports an index that differs from the vertex's position, an arc length that is not its
+		/// predecessor's plus the distance between them, a vertex that reports a value but is not
+		/// in the valued list, a valued vertex whose valuedindex differs from its position there,
+		/// that is missing from the vertex list or out of curve order, and values that fall along
+		/// the valued list, which Point.Value's setter does not expect. The membership checks take
+		/// n² steps.
+		/// </summary>
+		public string[] Diagnose()
+		{
+			ArrayList problems = new ArrayList();
+			Vertex prev = null;
+			for(int i=0;i<vertices.Count;i++)
+			{
+				Vertex v = (Vertex)vertices[i];
+				if(v.index!=i)
+					problems.Add(String.Format("vertex at position {0} has index {1}",i,v.index));
+				float expected = 0.0f;
+				if(prev!=null)
+					expected = prev.arcLength+(float)Math.Sqrt((v.X-prev.X)*(v.X-prev.X)+
+															   (v.Y-prev.Y)*(v.Y-prev.Y));
+				if(Math.Abs(v.arcLength-expected)>0.001f*(1.0f+Math.Abs(expected)))
+					problems.Add(String.Format("vertex {0} has arc length {1}, expected {2}",i,v.arcLength,expected));
+				if(v.HasValue && !valuedvertices.Contains(v))
+					problems.Add(String.Format("vertex {0} has valued index {1} but is not in the valued list",i,v.valuedindex));
+				prev = v;
+			}
+			for(int i=0;i<valuedvertices.Count;i++)
+			{
+				Vertex v = (Vertex)valuedvertices[i];
+				if(v.valuedindex!=i)
+					problems.Add(String.Format("valued vertex at position {0} has valued index {1}",i,v.valuedindex));
+				if(!vertices.Contains(v))
+					problems.Add(String.Format("valued vertex {0} is not in the vertex list",i));
+				if(i>0)
+				{
+					Vertex before = (Vertex)valuedvertices[i-1];
+					if(v.index<=before.index)
+						problems.Add(String.Format("valued vertex {0} has curve index {1}, not after the previous {2}",i,v.index,before.index));
+					if(v.Value<before.Value)
+						problems.Add(String.Format("valued vertex {0} has value {1}, below the previous value {2}",i,v.Value,before.Value));
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Lets foreach walk the vertices in curve order.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -427,7 +485,9 @@
 			if(Math.Floor(start.Index)!=Math.Floor(end.Index))
 				if(!(Math.Floor(start.Index)==Math.Floor(end.Index)-1
 				   && Math.Floor(end.Index)== end.Index))
-				throw(new Exception("Points should lie on the same line segment!"));
+				throw(new Exception(String.Format(
+					"Points should lie on the same line segment! Start index {0}, end index {1}.",
+					start.Index,end.Index)));
 				
 			
 			float tx,ty,tz,td;
@@ -1017,6 +1077,9 @@
 				// index 5, and a target of 15 give fraction 0.5 and arc length 75. That arc length
 				// is then searched from vertex 5.
 				float tmpValue = value;
+				if(curve.ValuedVerticesCount()==0)
+					throw(new ArgumentOutOfRangeException("value",String.Format(
+						"Cannot place a point by value {0} on a curve with no valued vertices.",value)));
 				float min = curve.ValuedVertexAt(0).Value;
 				float max = curve.ValuedVertexAt(curve.ValuedVerticesCount()-1).Value;
 				if(tmpValue<min) tmpValue=min;
@@ -1186,8 +1249,9 @@
 		}
 		/// <summary>
 		/// Picks the first valued vertex from position 1 onward whose curve index is not below the
-		/// point's, plus the valued vertex before it. The point must not lie after the last valued
-		/// vertex, or i reaches n and ValuedVertexAt(n) throws.
+		/// point's, plus the valued vertex before it. The curve needs at least two valued vertices
+		/// and the point must not lie after the last one; otherwise an ArgumentOutOfRangeException
+		/// names the point's index and the reason.
 		/// </summary>
 		public void GetClosestValuedVertices(out Vertex v0, out Vertex v1, out float t)
 		{
@@ -1207,6 +1271,17 @@
 			int n = curve.ValuedVerticesCount();
 			int i=1;
 			for(;i<n && curve.ValuedVertexAt(i).index<vindex;i++);
+
+			if(i>=n)
+			{
+				if(n<2)
+					throw(new ArgumentOutOfRangeException("index",String.Format(
+						"Point at index {0} needs at least two valued vertices around it, but the curve has {1}.",
+						index,n)));
+				throw(new ArgumentOutOfRangeException("index",String.Format(
+					"Point at index {0} lies after the last valued vertex, which is at curve index {1}.",
+					index,curve.ValuedVertexAt(n-1).index)));
+			}
 
 			int index_int = i-1;
 			v0 = curve.ValuedVertexAt(index_int);
